Simplify the control flow that decides when the lobby banner opens and which stage text number it uses. Today the start-up code nests the boss talk lookup inside the clear-status check and reaches the same opening call from two branches. The stage text number is built up through a mutable running total, the entry method fetches the current dungeon repeatedly, and the event handler wraps a single case in a full switch. These are small rules that should be readable at a glance. Behaviour must stay exactly as it is: same opening conditions, same boss talk key, same text numbers for every dungeon type.

The start-up code really asks one question: should the banner open now, or is there a boss talk to wait for? The present lines spread that question over two levels. If ClearStatus is not NONE, a key is assembled in four statements, a row is fetched, and Dungeon_Entry runs only if the row is null. Otherwise the else branch runs Dungeon_Entry as well. A reader has to merge the two branches mentally to see that the only case without a call is a status other than NONE with a row present.

I want that one exception to have a name. A private method, WaitsForBossTalk, returns false straight away when ClearStatus is NONE, and otherwise returns whether GetResBosstalkData finds a row. The start-up code then shrinks to a single negated condition around a single Dungeon_Entry call. The early return matters: the resource lookup must still be skipped when the status is NONE, as it is now, so I do not compute the key before that check.

The key itself has to stay identical. For chapter 3, map 7, the present statements go from 100000 to 103000, then 103070, then 103071. The single expression gives 100000 + 3000 + 70 + 1, which is the same 103071. With no row for 103071, the old inner condition calls Dungeon_Entry; under the new lines the method returns false and the negation makes the same call. With a row, neither version calls it. The comment explaining the key moves along with the arithmetic, since it is still accurate there.

GetStageTextIndex has a similar awkwardness in a different form. It starts stageIndex at 0, adds to it three times in whichever branch matches, and returns it at the end. The zero is both a starting value and the answer for every other type, which is easy to overlook. Returning each formula directly from its branch, with an explicit return of 0 at the bottom, makes all three outcomes visible and removes the variable altogether.

The numbers work out the same. In a world dungeon, chapter 2, stage 3 is 5000 + 10 + 2, so 5012 before and after. In an elite dungeon, chapter 2, stage 12 is 6000 + 5 + 1, so 6006 both ways. I keep the inline remark next to the 10 that is subtracted from elite stage numbers, because that offset would otherwise look arbitrary. The branch also keeps following MyDungeonInfor.CurrentType and not the dungeon passed in; that is a documented property of the method, and changing it would be a behaviour change, not a simplification.

This method is public and static, and other code relies on it. IronDungeonGate concatenates the result with "_StageName" to look up a label, and IronDungeonPage stores it in an int. So the signature, the int return type and the zero fallback all stay. I also leave the reads of CPID and MapNumber_Rep above the type checks. Moving them into the branches would look tidy, but a dungeon without chapter data would then quietly yield 0 for other types, where today it throws.

In Dungeon_Entry, the expression IContents.MyDungeonInfor.HandleDungeon appears once in the null check and twice more in one long type comparison. Holding it in a local makes it plain that the guard and the comparison concern the same object, and lets the condition fit on two short lines. I use var so that the local takes exactly the type the property declares. The property is now read once per call here; that is equivalent provided the getter has no side effects, which is probably the case. The onlyOneChance latch is still cleared only inside the matching branch, so a null dungeon or another type does not use up the opening.

The event handler copies p_objEvent.Type into a local and then switches over it with one case, an extra pair of braces and a break. Every other event falls through without effect. An if on SHOW_DUNGEON_MAP_NAME says the same thing in one condition. A switch would pay off if more events arrived, but it can come back then at little cost.

I considered going further and sharing one helper between the boss talk key and the stage text number, since both combine a chapter and a map number. I decide against it. The bases, multipliers and offsets all differ, and the key uses ChapterID while the text number uses CPID minus one. A common function would need so many parameters that it would hide the two formulas instead of clarifying them.

A test should pin the opening decision in three cases: status NONE opens without consulting the boss talk table, another status without a row opens, and another status with a row waits until SHOW_DUNGEON_MAP_NAME arrives. It should also check 5012 and 6006 for the examples above, 0 for a type that is neither world nor elite, and that an unrelated event does not schedule the banner. A null dungeon passed through the event should still return quietly and leave the latch set for a later attempt.

@@ -44,22 +44,7 @@
             CatchEvent();
             HideScale();
 
-            if (IContents.MyDungeonInfor.HandleDungeon.ClearStatus != DUNGEON_CLEAR.NONE)
-            {
-                // Boss talk key is 100000 + chapter*1000 + map*10 + 1, so chapter 3, map 7 gives
-                // 103071; with no row for that key the banner opens right away.
-                int stage_string = 100000;
-                stage_string += IContents.MyDungeonInfor.ChapterID * 1000;
-                stage_string += IContents.MyDungeonInfor.HandleDungeon.MapNumber_Rep * 10;
-                stage_string += 1;
-
-                ResBosstalkData data = ResourceManager.instance.GetResBosstalkData(stage_string);
-                if (data == null)
-                {
-                    Dungeon_Entry();
-                }
-            }
-            else
+            if (!WaitsForBossTalk())
             {
                 Dungeon_Entry();
             }
@@ -70,6 +55,20 @@
         void CatchEvent()
         {
             Collector.Current.AddCatchEvent(IronEvent.SHOW_DUNGEON_MAP_NAME, this.gameObject.GetComponent<IronInterpreter>());
+        }
+
+        /// <summary>True when ClearStatus is not NONE and the current stage has a boss talk row.</summary>
+        bool WaitsForBossTalk()
+        {
+            if (IContents.MyDungeonInfor.HandleDungeon.ClearStatus == DUNGEON_CLEAR.NONE)
+                return false;
+
+            // Boss talk key is 100000 + chapter*1000 + map*10 + 1, so chapter 3, map 7 gives
+            // 103071; with no row for that key the banner opens right away.
+            int bossTalkKey = 100000 + IContents.MyDungeonInfor.ChapterID * 1000
+                + IContents.MyDungeonInfor.HandleDungeon.MapNumber_Rep * 10 + 1;
+
+            return ResourceManager.instance.GetResBosstalkData(bossTalkKey) != null;
         }
 
         #region Handler
@@ -95,8 +94,6 @@
         /// <summary>The number of a stage's texts (its name and its description), in the grade the world map shows.</summary>
         public static int GetStageTextIndex(QuaroRo.Dungeon p_dungeon)
         {
-            int stageIndex = 0;
-
             int chapternumber = p_dungeon.m_ownChapterData.CPID;
             int stagenumber = p_dungeon.MapNumber_Rep;
             // The branch follows MyDungeonInfor.CurrentType, not p_dungeon's own type. World: 5000
@@ -104,18 +101,12 @@
             // (chapter-1)*5 + (stage-11), so chapter 2, stage 12 gives 6006. Any other type
             // returns 0.
             if (IContents.MyDungeonInfor.CurrentType == DUNGEON_TYPE.WORLD_DUNGEON)
-            {
-                stageIndex += 5000;
-                stageIndex += (chapternumber - 1) * 10;
-                stageIndex += (stagenumber - 1);
-            }
-            else if( IContents.MyDungeonInfor.CurrentType == DUNGEON_TYPE.WORLD_DUNGEON_ELITE)
-            {
-                stageIndex += 6000;
-                stageIndex += (chapternumber - 1) * 5;
-                stageIndex += (stagenumber - 10/*엘리트 기본스탭*/ - 1);
-            }
-            return stageIndex;
+                return 5000 + (chapternumber - 1) * 10 + (stagenumber - 1);
+
+            if (IContents.MyDungeonInfor.CurrentType == DUNGEON_TYPE.WORLD_DUNGEON_ELITE)
+                return 6000 + (chapternumber - 1) * 5 + (stagenumber - 10/*엘리트 기본스탭*/ - 1);
+
+            return 0;
         }
 
         public void OnFinishedTween()
@@ -142,10 +133,12 @@
             if (!onlyOneChance)
                 return;    
 
-            if (IContents.MyDungeonInfor.HandleDungeon == null)
+            var dungeon = IContents.MyDungeonInfor.HandleDungeon;
+            if (dungeon == null)
                 return;
 
-            if (IContents.MyDungeonInfor.HandleDungeon.m_eDungeonType == DUNGEON_TYPE.WORLD_DUNGEON || IContents.MyDungeonInfor.HandleDungeon.m_eDungeonType == DUNGEON_TYPE.WORLD_DUNGEON_ELITE)
+            if (dungeon.m_eDungeonType == DUNGEON_TYPE.WORLD_DUNGEON
+                || dungeon.m_eDungeonType == DUNGEON_TYPE.WORLD_DUNGEON_ELITE)
             {
                 onlyOneChance = false;
                 // Invoke calls InitWindow by its name string after 0.5 s, so renaming that method
@@ -158,14 +151,9 @@
 
         public override void OnEventProcess(IronUIEvent p_objEvent)
         {
-            IronEvent localEvent = p_objEvent.Type;
-            switch (localEvent)
+            if (p_objEvent.Type == IronEvent.SHOW_DUNGEON_MAP_NAME)
             {
-                case IronEvent.SHOW_DUNGEON_MAP_NAME:
-                    {
-                        Dungeon_Entry();
-                    }
-                    break;
+                Dungeon_Entry();
             }
         }
     }
